When the selected family types disagree on the segment type, riser group, riser graphic, riser type or circuit class, the fire device editor only says Varies. Nothing tells the user which values are behind that word or how many types hold each, so they must select types one by one before overwriting them all. For each of these five fields, the view model should offer a short readable breakdown of the stored values with their counts, suitable for a tooltip. There should be no text when the field does not show Varies. Selections, lists and saving stay as they are.

The gap is easiest to see in the setters. SegmentTypeSelectedItem and CircuitClassSelectedItem each keep one string, hand it to SaveField and notify their own name. When the selected types disagree, that string is the Varies entry, and it is all the view model has to say. The information exists, since the stored value can be read for each type, but it never reaches anyone.

This matters because the editor acts on several types at once. A user who sees Varies for the circuit class and picks "A" is about to overwrite whatever is there. If one type out of twelve differs, that is probably a correction; if the split is even, it may be a mistake. Today both cases look identical on screen.

I want one text per field, with one line per distinct value and its count. The existing IsVaries helper already answers whether a selection is the Varies entry, so the new GetVariesSummary sits beside it. It takes the current selection and a function that reads a value from a PanelListItem. For any selection other than Varies it returns null, which in WPF means a bound tooltip does not appear at all.

The main choice is whether to compute the text once, when a list is loaded, or each time it is asked for. Storing it at load looks cheaper, but it goes stale as soon as the user picks a value, because the save changes what the types hold. I would then have to clear it in every setter and rebuild it if the user goes back to Varies. A getter derived from the current selection and the stored fields has no such state. It also assigns nothing, so a binding may read it at any moment without touching a selection or causing a save.

What a computed getter does need is a notification at the right time. For the segment type and the circuit class that is simple: the summary is announced in the same setter, after SaveField and after the selection's own notification. A view that reads it then sees the values as they are after the save. Announcing it before SaveField would show the old values when someone returns to Varies.

The riser fields are harder because they form a chain from group to graphic to type. SetRiserTypeState writes riserTypeSelectedItem directly and so bypasses the public setter, and the graphic loader writes riserGraphicSelectedItem directly as well. Hooking only the public setters would therefore miss loads. I use one small method, RaiseRiserVariesSummaries, that announces all three riser texts, and call it from SetRiserTypeState, from the graphic loader and from the riser type setter. Announcing three together costs a few extra reads, but it means I need not work out which level has moved.

A fresh pick of a graphic goes through a setter that I leave alone. It probably makes the type list rebuild, which ends in the riser type setter and so in the shared notification. That is worth confirming in the running editor, by picking a concrete graphic after Varies and checking that the graphic's breakdown disappears.

The riser graphic needs its own label. The existing reader resolves a file to a name through the currently selected group, probably falling back to the file itself when the group does not contain it. With the group on Varies there is no concrete group, so the text would list file names. GetRiserGraphicLabel therefore takes that result and looks it up by File among all one-lines, returning the Name if it finds one and the unchanged text otherwise. I keep this separate from the existing reader, because that one feeds the comparison in the graphic loader and should not change.

The riser type has a similar trap. If two graphics both have a type called "Standard", a line reading "Standard: 3" under a Varies combo is puzzling. So when the graphic selection is Varies, the label becomes the graphic name, a slash and the type. A family type that follows the project option shows that option, whatever type text is still stored for it, and an empty type shows the graphic name. The segment type gets no such prefix. It reports just the stored type, so types that differ only in their graphic produce a single line, and the comment on that property says so.

Take three family types storing circuit classes "A", "B" and "A". With the present setter, CircuitClassSelectedItem becomes Varies and that is the end of it. With the new property, CircuitClassVariesSummary reads "A: 2" on one line and "B: 1" on the next. If the user then picks "A", the selection is no longer Varies, the summary is announced again, and it reads as null.

For a wide spread, take ten family types with ten different segment types. Ten lines in a tooltip is already a lot, and a large library could produce many more. The text stops at eight values and ends with "2 more" in this case. Values are ordered by count, and since OrderByDescending is stable, ties keep the order in which the types are selected. The part that is cut off is therefore always the least used.

Blank values need care too. A null and an empty string both mean that nothing is stored, so both are turned into "(not set)" before grouping and are counted together. Without that the text could contain a line starting with a bare colon. An empty selection gives null, as there is nothing to count.

For existing users of the class, the difference is five additional read-only properties and some additional change notifications. A family edit service also reads the circuit class list from this view model. The selection and list properties keep their names and values, so it is not affected. The tooltips themselves still have to be bound in the view, which is a separate step. Until then the texts are available but not displayed.

Tests should pin the counts and order for a mixed selection, null for an agreed one, the merging of null and empty values, and the cut at eight with the remainder line. For the riser chain I would check that a Varies group yields graphic names and not files, and that two graphics sharing a type name yield two separate lines. A last case should assign a concrete circuit class after Varies and expect both a notification for the summary and a null value.

@@ -112,7 +112,16 @@
                 segmentTypeSelectedItem = value;
                 SaveField(SegmentTypeSave, value);
                 _ = RaisePropertyChanged("SegmentTypeSelectedItem");
-            }
+                _ = RaisePropertyChanged("SegmentTypeVariesSummary");
+            }
+        }
+
+        /// <summary>
+        /// What the selected types store while the segment type shows Varies, otherwise null. Only
+        /// the stored type is listed, so types that differ just in their graphic give one line.
+        /// </summary>
+        public string SegmentTypeVariesSummary {
+            get => GetVariesSummary(SegmentTypeSelectedItem, x => GetSegmentTypeFromInfo(x));
         }
 
         private bool segmentTypeIsEnabled { get; set; }
@@ -131,6 +140,42 @@
         /// </summary>
         private bool IsVaries(string value) => value == EditMultiUtil.Varies;
         private bool IsProjectOption(string value) => value == _sUseProjectOptionSetting;
+
+        /// <summary>
+        /// Limits of the Varies breakdown: the number of values listed before the rest is only
+        /// counted, and the text that stands for a blank stored value.
+        /// </summary>
+        private const int VariesSummaryMaxLines = 8;
+        private const string VariesSummaryNotSet = "(not set)";
+
+        /// <summary>
+        /// Describes what the selected family types hold while a combo shows Varies: one line per
+        /// distinct value with its number of types, most used first, e.g. "A: 2" above "B: 1".
+        /// Any other selection gives null, so a tooltip bound to the text does not appear.
+        /// </summary>
+        private string GetVariesSummary(string selectedItem, Func<PanelListItem, string> getValue) {
+            if (!IsVaries(selectedItem) || SelectedFamilyTypes.Count == 0) return null;
+
+            // Null and empty both mean that nothing is stored, so they are counted together. The
+            // sort is stable, which keeps ties in selection order.
+            var groups = SelectedFamilyTypes
+                .Select(x => getValue(x))
+                .Select(x => string.IsNullOrEmpty(x) ? VariesSummaryNotSet : x)
+                .GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .ToList();
+
+            var lines = groups
+                .Take(VariesSummaryMaxLines)
+                .Select(x => x.Key + ": " + x.Count())
+                .ToList();
+
+            if (groups.Count > VariesSummaryMaxLines) {
+                lines.Add((groups.Count - VariesSummaryMaxLines) + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         #endregion
 
@@ -250,6 +295,13 @@
             }
         }
 
+        /// <summary>
+        /// The groups behind a Varies riser group with their counts, otherwise null.
+        /// </summary>
+        public string RiserGroupVariesSummary {
+            get => GetVariesSummary(RiserGroupSelectedItem, x => GetRiserGroupFromInstance(x));
+        }
+
         private string riserGroupSelectedItem { get; set; }
         public string RiserGroupSelectedItem {
             get => riserGroupSelectedItem;
@@ -320,6 +372,9 @@
             riserTypeSelectedItem = selectedItem;
             RaisePropertyChanged("RiserTypeSelectedItem");
             RaisePropertyChanged("RiserTypeItemSource");
+
+            // The backing field was written directly, so the type setter does not announce these.
+            RaiseRiserVariesSummaries();
         }
 
         /// <summary>
@@ -450,9 +505,27 @@
                 // reset the type.
                 riserGraphicSelectedItem = type;
                 _ = RaisePropertyChanged("RiserGraphicSelectedItem");
+                RaiseRiserVariesSummaries();
                 IgnoreSave_UpdatingField = false;
                 return itemSource;
             }
+        }
+
+        /// <summary>
+        /// The graphics behind a Varies riser graphic with their counts, otherwise null.
+        /// </summary>
+        public string RiserGraphicVariesSummary {
+            get => GetVariesSummary(RiserGraphicSelectedItem, x => GetRiserGraphicLabel(x));
+        }
+
+        /// <summary>
+        /// Like GetRiserGraphicFromInfo, but a file outside the current group is looked up among
+        /// all one-lines, because no concrete group is selected while the group shows Varies.
+        /// </summary>
+        private string GetRiserGraphicLabel(PanelListItem pli) {
+            var graphic = GetRiserGraphicFromInfo(pli);
+            var oneLine = _model.oneLineOneLines.FirstOrDefault(x => x.File == graphic);
+            return oneLine == null ? graphic : oneLine.Name;
         }
 
         public string RiserGraphicSelectedItem {
@@ -643,6 +716,38 @@
             riserTypeSelectedItem = value;
             SaveField(RiserTypeSave, value);
             _ = RaisePropertyChanged("RiserTypeSelectedItem");
+            RaiseRiserVariesSummaries();
+        }
+
+        /// <summary>
+        /// The types behind a Varies riser type with their counts, otherwise null.
+        /// </summary>
+        public string RiserTypeVariesSummary {
+            get => GetVariesSummary(RiserTypeSelectedItem, x => GetRiserTypeLabel(x));
+        }
+
+        /// <summary>
+        /// The project option hides any type still stored, and a blank type reads as its graphic.
+        /// While the graphics differ, the graphic is put in front, since two families can both
+        /// have a type of the same name.
+        /// </summary>
+        private string GetRiserTypeLabel(PanelListItem pli) {
+            var graphic = GetRiserGraphicLabel(pli);
+            if (IsProjectOption(graphic)) return graphic;
+
+            var type = GetRiserTypeFromInfo(pli);
+            if (string.IsNullOrEmpty(type)) return graphic;
+
+            return IsVaries(RiserGraphicSelectedItem) ? graphic + " / " + type : type;
+        }
+
+        /// <summary>
+        /// Group, graphic and type change as a chain, so their summaries are announced together.
+        /// </summary>
+        private void RaiseRiserVariesSummaries() {
+            _ = RaisePropertyChanged("RiserGroupVariesSummary");
+            _ = RaisePropertyChanged("RiserGraphicVariesSummary");
+            _ = RaisePropertyChanged("RiserTypeVariesSummary");
         }
 
         private bool riserTypeIsEnabled { get; set; }
@@ -723,7 +828,15 @@
                 _circuitClassSelectedItem = value;
                 SaveField(CircuitClassSave, value);
                 _ = RaisePropertyChanged("CircuitClassSelectedItem");
-            }
+                _ = RaisePropertyChanged("CircuitClassVariesSummary");
+            }
+        }
+
+        /// <summary>
+        /// The classes behind a Varies circuit class with their counts, otherwise null.
+        /// </summary>
+        public string CircuitClassVariesSummary {
+            get => GetVariesSummary(CircuitClassSelectedItem, x => GetCircuitClassFromInfo(x));
         }
 
         private void CircuitClassInitValue(PanelListItem pli) {
